When a scene bundle check fails, nothing is recorded, so the patch log cannot say which map was refused or where its file was expected. The update prompt in developer builds ends in "lost scene: " with no scene after it. The Unity log handler's fallback entry drops the stack, and it reads the clock again although that may be what failed. We want the patch log to show missing scenes, and their later return, without flooding on repeated checks. The developer prompt should name the lost scene, and the fallback entry should keep the stack. Check results and the ordinary player's prompt stay the same.

CheckSceneAssetFile builds scenePath and hands back whatever CheckSceneResExist answers. A false answer leaves no trace here: the map id, the level name and the path that was tried are all known at that moment and then lost. Many panels and the scene loading code depend on this answer, so a refused map change is hard to explain afterwards from the patch log alone.

The remedy belongs inside this method and not at the callers, because only here are the id, the level name and the full path together. I keep the answer in a local, pass it to a small private helper and return it untouched. Callers therefore get the same boolean as today. The one addition they could notice is an entry in the patch log, written through DoLog so that it lands in the same channel as the rest.

Logging every failed check would be simpler, but the callers are mostly panels, and some of them probably repeat the check while they are open. One missing bundle could then fill the log. So I remember which maps are currently missing, keyed by map id with the level name as the value, and write only when that state changes: once when a map is first found missing, once when a later check finds it. A map that was present all along costs one failed Remove and builds no string. If it goes missing again after being found, it is logged again, which is right because that is a new event.

Take map 12 with level name "forest". Today the path ends in /ab/scenes/output/forest.upg, the method returns false and the log has nothing. With the change it still returns false, and the log gains "scene bundle missing: map 12 level forest path: " followed by that full path. A second failing check for map 12 adds nothing. When the bundle arrives, the next check returns true and writes "scene bundle found: map 12 level forest".

The same record serves the developer prompt. Its text gets "lost scene: " and then goes straight to MessagePanel, so the label promises a name it never gives. I also keep the id of the last map that failed and look it up when the prompt is built, so the example reads "lost scene: 12 forest". If nothing has failed, or that map has since been found, the lookup misses and the text stays as it is now. The prompt can also be opened from the start screen without a check just before it, so the name means the last known missing scene, not necessarily the reason for this prompt. Everything stays inside the developer condition, so other players see the same message.

The log handler has a different fault. Its normal entry carries time and frame count, and the catch block exists for when building that entry throws. Yet the fallback reads Time.time and Time.frameCount again. Unity refuses those reads off the main thread, so if that is the cause, the second attempt throws as well and the error is never written. Even when it succeeds, ex.Message takes the place of the stack, which is the part most worth having.

The fallback now leaves Time alone. For a name of "NullReferenceException" and a failed clock read, the present lines throw a second time from the catch block. The new ones write "NullReferenceException Time Info : unavailable (...)" with the exception's message in the brackets and the original stack on the next line. If the log file itself is what throws, this still fails as before, and I leave that alone. The comment above the handler says the message replaces the stack, so it has to change too.

A test should pin down that the boolean passes through unchanged, that two failing checks for one map give one entry, that missing, found, missing gives three, and that the developer text names a scene only while it is missing. One point still has to be checked: the dictionary has no lock, so the scene check must run on the main thread only, which is probably the case since panels call it.

@@ -4,6 +4,7 @@
  * confirm button sets the three static flags and hooks ExitSceneFunc onto the game exit signal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Selrifen.Update.Manager;
@@ -33,7 +34,36 @@
         }
 
         string scenePath = FileUtils.GetAssetRoot() + "/ab/scenes/output/" + levelName + ".upg";
-        return Selrifen.Code.Logic.UpdateSystem.Instance.CheckSceneResExist(mapId, scenePath);
+        bool exist = Selrifen.Code.Logic.UpdateSystem.Instance.CheckSceneResExist(mapId, scenePath);
+        RecordSceneCheck(mapId, levelName, scenePath, exist);
+        return exist;
+    }
+
+    // Maps whose latest check found no scene bundle, with their level names.
+    static Dictionary<int, string> s_missingScenes = new Dictionary<int, string>();
+    static int s_lastMissingMapId = 0;
+
+    /// <summary>
+    /// The same map can be checked many times in a row, so only a change is logged: once when its
+    /// scene bundle is first missing, and once when a later check finds it.
+    /// </summary>
+    static void RecordSceneCheck(int mapId, string levelName, string scenePath, bool exist)
+    {
+        if (exist)
+        {
+            if (s_missingScenes.Remove(mapId))
+            {
+                DoLog("scene bundle found: map " + mapId + " level " + levelName);
+            }
+            return;
+        }
+
+        s_lastMissingMapId = mapId;
+        if (!s_missingScenes.ContainsKey(mapId))
+        {
+            s_missingScenes.Add(mapId, levelName);
+            DoLog("scene bundle missing: map " + mapId + " level " + levelName + " path: " + scenePath);
+        }
     }
     
     /// <summary>
@@ -82,6 +112,12 @@
         if (LocalVersion.Instance.developer)
         {
             msg += "lost scene: ";
+            // Names the last scene that failed its check, unless it has been found since.
+            string lostLevel;
+            if (s_missingScenes.TryGetValue(s_lastMissingMapId, out lostLevel))
+            {
+                msg += s_lastMissingMapId + " " + lostLevel;
+            }
         }
         
         Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, msg, btn_one, btn_two, 0, MsgPriority.Low);
@@ -90,7 +126,7 @@
     /// <summary>
     /// Has the shape of a Unity log-message handler. Only errors and exceptions are written, as
     /// warnings to the patch log with time and frame count. If building that entry throws, the
-    /// exception's message is logged in place of the stack.
+    /// exception's message is logged with the stack, in place of the time and frame count.
     /// </summary>
     public static void _OnDebugLogCallbackHandler(string name, string stack, LogType type)
     {
@@ -105,7 +141,9 @@
                     }
                     catch (System.Exception ex)
                     {
-                        ULogFile.sharedInstance.LogWarningEx("PatchsLog", name + " Time Info : " + Time.time + "/" + Time.frameCount + "\n" + ex.Message);
+                        // Reading Time may be what failed (it throws off the main thread), so do
+                        // not read it again here.
+                        ULogFile.sharedInstance.LogWarningEx("PatchsLog", name + " Time Info : unavailable (" + ex.Message + ")\n" + stack);
                     }
                 }
                 break;
